Searching a chest dims the items that do not match, but the Take all action ignores the search and empties the whole chest. A player who has narrowed a chest down to one material still has to pick it out by hand.

While a search dims part of the chest, Take all should take only the matching items. Where a result message appears, it should say that matches were taken and how many stayed behind. If nothing matches, Take all should be unavailable and take nothing. Without a narrowing search, in take-only containers, and for every other action, behaviour should stay as it is.

The search box currently affects only how the chest looks. Its callback runs RefreshSearch, which compares each item's localized name with _search.Query through ChestPanelRules.Matches and lowers the cell's alpha on a miss. Its HitCount runs the same comparison over the inventory. Neither result reaches Act, so the panel knows which items the player is looking for and then disregards that when the player asks to take them.

In Act, TakeAll can go two ways. If ChestPanelRules.NativeTakeAll accepts the container kind, _gui.OnTakeAll() runs and moved is the drop in summed stack sizes. Otherwise a loop walks a snapshot of from.GetAllItems(). The native call receives no argument, so it cannot be told about a query. The loop considers every source item, and the search plays no part in what it starts from.

The first decision is when a search counts as active. Testing the query for an empty string looks obvious, but it would create a second definition next to the one that dims cells, and the two could disagree on a query of spaces, for example. I prefer to derive it from the matches themselves: if at least one chest item fails the comparison, the search narrows the chest, and if all of them pass, it does not. The action then always agrees with what is dimmed on screen.

That comparison is written out twice today, once in HitCount and once in RefreshSearch. A third copy for taking would invite drift, so I put it in NameMatches, with MatchesSearch applying it to the current query. MatchesSearch returns true when there is no search box, which preserves the existing rule that a missing box never dims a cell. The hit counter, the dimming and the take then all share one comparison.

SearchHits returns the matching items as a list, or null when the search narrows nothing. Null and an empty list mean different things here. Null tells Act to behave as it does now, while an empty list means the chest holds items and none of them match. An empty chest gives zero hits out of zero items, which is not fewer, so it yields null and keeps today's path.

Only TakeAll asks for the hits. The search describes the chest's contents, so applying it to the put actions would filter the player's own bag by a query typed for something else. Sort has no sensible partial form either. For those actions hits is null, and the loop gets the same full snapshot of the source as before, merely as a list instead of an array so that both operands of the null-coalescing expression have the same type.

When hits is not null, the native branch has to be skipped, because OnTakeAll would take the dimmed items too. The take then goes through the existing loop, which already handles items one at a time and keeps checking ChestPreferences.CanEdit. That check is why take-only containers are excluded from narrowing: they can be used without edit rights, and the loop would stop at its first item. They probably have no search box anyway, but the exclusion makes the behaviour certain. For remote views the loop probably sends one request per item, so a shorter list should simply mean fewer requests.

Consider a chest holding 50 Wood, 30 Stone and 20 Resin with a query that matches only Wood, and a bag with enough room. Under the present lines, both routes consider all three stacks, so up to 100 items leave the chest, and the message is the action label followed by ": 100". Under the new lines, SearchHits returns one item out of three, the native branch is skipped, and the loop sees only the Wood. The message becomes "Take matches: 50", and the Stone and Resin stay where they are.

Now suppose the bag has room for only 40 Wood. A bare "Take matches: 40" would not tell the player that some of the wanted items are still in the chest, which is easy to miss while a search is on. MatchesTaken therefore sums the stacks of hits that the chest still contains and produces "Take matches: 40, left behind: 10". When nothing remains, the second part is omitted. The unfiltered message keeps its current wording.

A query that matches nothing needs its own answer. In the same chest, a query without a match gives an empty list from three items. Falling through would move nothing and report a zero, and falling back to a full take would be the worst possible reading of the search. RefreshButtons switches the TakeAll button off in that state, and Act itself shows "No items match the search" and returns. The second guard matters because the take-all key calls ChestPanel.Press(ChestAction.TakeAll), which probably ends in Act without going through the button.

The button state currently changes only in the throttled part of Tick, so it could lag a query by up to 0.2 seconds while the cells dim immediately. I move the Interactable assignment into RefreshButtons and call it from the search callback as well as from Tick. It keeps the rule that edit rights or a take-only kind make buttons usable, with the extra condition on TakeAll alone. Since the callback might arrive when no chest is set, the method returns early in that case, and SearchHits also copes with a missing search box.

I considered a separate "Take matches" button instead. It would need a new ChestAction and matching rules for labels, rows and kinds, all of which belong to ChestPanelRules, and it would stand beside a Take all button that still ignores the search. Renaming the existing button as the query changes would be nicer, but the code here only passes a label to Kit.Button at creation, and I do not want to reach into the button's children to alter it. The result message carries the distinction instead.

The new texts go through Lang.T with an English fallback, like the strings around them. Translations for inventory.take_matches, inventory.matches_left and inventory.no_matches_to_take still have to be checked; until they exist, the fallback is probably what players see. The cost of SearchHits is one more pass over the chest's items per refresh, which is the same kind of work RefreshSearch already does for the cells.

A test should pin down four states of the same chest: an empty query, a query matching every item, one matching some, and one matching none. The first two must take exactly what is taken today, including the native route where it applies. The third must leave every dimmed item in place and count leftovers correctly with a nearly full bag. The fourth must leave the chest untouched and the button disabled, and clearing the query must enable it again. It is also worth checking that the put actions and Sort ignore an active query.

@@ -257,11 +257,17 @@
             }
             if (ChestPanelRules.Searchable(kind))
             {
-                _search = Kit.Search(_panel.Content, Lang.T("inventory.search", "Search"), _ => RefreshSearch());
+                // The buttons follow the query at once, so Take all does not wait for the
+                // throttled refresh while the cells are already dimmed.
+                _search = Kit.Search(_panel.Content, Lang.T("inventory.search", "Search"), _ =>
+                {
+                    RefreshSearch();
+                    RefreshButtons();
+                });
                 // Counts inventory entries whose localized name matches the query; a null chest
                 // counts as zero hits.
                 _search.HitCount = query => _chest == null ? 0
-                    : _chest.GetInventory().GetAllItems().Count(i => ChestPanelRules.Matches(query, Localization.instance.Localize(i.m_shared.m_name)));
+                    : _chest.GetInventory().GetAllItems().Count(i => NameMatches(query, i));
             }
             if (ChestPanelRules.Labelled(kind))
             {
@@ -419,10 +425,7 @@
             bool editable = ChestPreferences.CanEdit(_chest);
             // The collect toggle needs edit rights on a chest that is not a remote view.
             bool intendedOwner = editable && !ChestShare.IsRemoteView(_chest);
-            var kind = Kind(_chest);
-            bool pickupOnly = ChestPanelRules.TakeOnly(kind);
-            // Buttons stay usable without edit rights for take-only kinds.
-            foreach (var entry in Buttons) entry.Value.Interactable = editable || pickupOnly;
+            RefreshButtons();
             if (_collect != null) { _collect.Interactable = intendedOwner; _collect.SetValueWithoutNotify(ChestPreferences.Collects(_chest)); }
             if (_label != null)
             {
@@ -568,11 +571,62 @@
                 if (cg == null) { cg = cell.gameObject.AddComponent<CanvasGroup>(); OwnGroups.Add(cg); }
                 if (!Alphas.ContainsKey(cg)) Alphas.Add(cg, cg.alpha);
                 var item = inv != null ? inv.GetItemAt(cell.Position.x, cell.Position.y) : null;
-                bool miss = item != null && _search != null
-                    && !ChestPanelRules.Matches(_search.Query, Localization.instance.Localize(item.m_shared.m_name));
+                bool miss = item != null && !MatchesSearch(item);
                 float alpha = Alphas[cg] * SlotMath.ContentAlpha(miss);
                 if (cg.alpha != alpha) cg.alpha = alpha;
             }
+        }
+
+        /// <summary>
+        /// The one comparison behind the hit count, the dimming and the narrowed Take all.
+        /// </summary>
+        private static bool NameMatches(string query, ItemDrop.ItemData item) =>
+            ChestPanelRules.Matches(query, Localization.instance.Localize(item.m_shared.m_name));
+
+        /// <summary>
+        /// True when the current search leaves the item undimmed; without a search box every item
+        /// matches.
+        /// </summary>
+        private static bool MatchesSearch(ItemDrop.ItemData item) =>
+            _search == null || NameMatches(_search.Query, item);
+
+        /// <summary>
+        /// Snapshot of the chest items the search matches, or null when the search narrows nothing
+        /// because every item matches. An empty list means the chest holds items but none match.
+        /// Take-only kinds are never narrowed, since they must work without edit rights.
+        /// </summary>
+        private static List<ItemDrop.ItemData> SearchHits()
+        {
+            if (_chest == null || _search == null || ChestPanelRules.TakeOnly(Kind(_chest))) return null;
+            var items = _chest.GetInventory().GetAllItems();
+            var hits = items.Where(i => MatchesSearch(i)).ToList();
+            return hits.Count < items.Count ? hits : null;
+        }
+
+        /// <summary>
+        /// Buttons stay usable without edit rights for take-only kinds. Take all is also switched
+        /// off while the search matches none of the chest's items.
+        /// </summary>
+        private static void RefreshButtons()
+        {
+            if (_chest == null) return;
+            bool usable = ChestPreferences.CanEdit(_chest) || ChestPanelRules.TakeOnly(Kind(_chest));
+            var hits = SearchHits();
+            bool noHits = hits != null && hits.Count == 0;
+            foreach (var entry in Buttons)
+                entry.Value.Interactable = usable && !(noHits && entry.Key == ChestAction.TakeAll);
+        }
+
+        /// <summary>
+        /// Result text of a narrowed Take all. Matches that stayed in the chest, for example because
+        /// the bag is full, are counted by stack size.
+        /// </summary>
+        private static string MatchesTaken(global::Inventory chest, List<ItemDrop.ItemData> hits, long moved)
+        {
+            long left = hits.Where(i => chest.ContainsItem(i)).Sum(i => (long)i.m_stack);
+            string text = Lang.T("inventory.take_matches", "Take matches") + ": " + moved;
+            if (left <= 0) return text;
+            return text + ", " + Lang.T("inventory.matches_left", "left behind") + ": " + left;
         }
 
         private static void Act(ChestAction action)
@@ -592,11 +646,20 @@
                 return;
             }
 
+            // Only Take all follows the search; hits stays null unless part of the chest is dimmed.
+            var hits = action == ChestAction.TakeAll ? SearchHits() : null;
+            if (hits != null && hits.Count == 0)
+            {
+                Toast(Lang.T("inventory.no_matches_to_take", "No items match the search"));
+                return;
+            }
+
             long moved = 0;
             bool sorted = true;
             // The native take-all path measures moved items as the drop in summed stack sizes: 45
-            // before and 5 after reports 40.
-            if (ChestPanelRules.NativeTakeAll(Kind(_chest), action))
+            // before and 5 after reports 40. It knows nothing of the search, so a narrowed take
+            // goes through the item loop below instead.
+            if (hits == null && ChestPanelRules.NativeTakeAll(Kind(_chest), action))
             {
                 long before = chest.GetAllItems().Sum(i => (long)i.m_stack);
                 _gui.OnTakeAll();
@@ -631,8 +694,9 @@
                 Action holdStack = remote && fillStacks ? (Action)(() => pending++) : null,
                     releaseStack = remote && fillStacks ? (Action)Release : null;
                 long before = from.GetAllItems().Sum(i => (long)i.m_stack);
-                // Iterates a snapshot because transfers remove items from the source list.
-                foreach (var item in from.GetAllItems().ToArray())
+                // Iterates a snapshot because transfers remove items from the source list; the
+                // search hits are already one.
+                foreach (var item in hits ?? from.GetAllItems().ToList())
                 {
                     // Stops mid-loop if edit rights are lost.
                     if (!ChestPreferences.CanEdit(_chest)) break;
@@ -662,6 +726,7 @@
             else if (action == ChestAction.FillStacks) ChestShare.ReportStackResult("Fill stacks", _chest, false);
             Toast(action == ChestAction.Sort
                 ? (sorted ? Lang.T("inventory.sorted", "Sorted") : Lang.T("inventory.not_sorted_more_items_than_slots", "Not sorted: more items than slots"))
+                : hits != null ? MatchesTaken(chest, hits, moved)
                 : ChestPanelRules.ActionLabel(action) + ": " + moved);
             RefreshSearch();
         }
